The result of restoring frequency converters after a load contains only the entries that changed, but nothing on it helps a caller act on that. A caller holding the full set of converter assignments has to check the map for null and emptiness, then overlay the changed entries by hand, and can easily mistake the partial map for the full one. Let the result say whether anything changed, and let it produce the caller's complete, up-to-date assignments. Keys the caller no longer holds must not reappear, the caller's own map must stay untouched, and existing behaviour must not change.

The result exposes one thing, `FreqConvDataIdsAndBaseTypes`, a read-only map from a caller's key to a data ID and base type order number. The header comment says the restore service puts in only the entries that changed, yet the property summary speaks of "a dictionary with ids and the corresponding frequency converter data ids and basetypes", which reads like the whole set. Someone who goes by the summary alone could replace their own assignments with this map and lose every converter that did not need restoring.

Even a caller who knows the map is partial has work left over. They have to decide whether there is anything to do, which means handling a null map as well as an empty one, and then walk their own assignments and swap in the changed values. That overlay follows directly from how this type is filled, so I want it to live here and not be repeated wherever a restore is consumed. `SS_RestoreFreqConvAfterLoad` builds the result from a map called `changedOrderNumbersByIdentifier`, which fits the "only what changed" reading.

I add two members. `HasChanges` is true when the map is non-null and has at least one entry. `ApplyTo` takes the caller's complete map and returns a new one in which each changed key carries the restored value. The alternative would be for the service to return every entry, changed or not, but that would alter what existing callers receive, and they may rely on presence in the map meaning "changed". Leaving the map as it is and adding to the type is the compatible route.

The main design question is which side drives the loop. If I copied the caller's map and then wrote every changed entry into it, a key that exists only in the result would be added. The caller may have dropped that converter between asking for the restore and using the answer, and an overlay should not bring it back. So `ApplyTo` iterates over `currentAssignments` and looks each key up among the changes. The returned map then has exactly the caller's keys, and a changed entry for an unknown key is ignored.

A concrete case: the caller holds A with data ID D1 and base type T1, and B with D2 and T2, while the result holds only B with D3 and T3. Today the only thing on offer is the property, which yields one entry, B with D3 and T3; A is absent and the caller must know to keep it. With the new method, `HasChanges` is true and `ApplyTo` returns A with D1 and T1 and B with D3 and T3. If the result also held C, which the caller does not have, the returned map would still contain just A and B.

The second case is a result with nothing in it. With a null map, reading `Count` on the property throws today, so a caller has to guard first; with an empty map the same read gives zero. Under the new lines `HasChanges` is false for both, and `ApplyTo` returns a new dictionary with the caller's entries as they were. Equality keeps null and empty apart, as the header says, so I extend the header to state that the new members read a null map as no changes. Otherwise the two views would look like a contradiction.

Value instances need some care. `Clone` creates a new `FreqConvDataIdAndBaseType` from the `DataId` and `BaseTypeOrderNumber` of each entry so that nothing is shared, and the overlay should give the same protection to the result's values. I pull that construction into a small private `CopyAssignment` and use it in both places, so the two cannot drift apart. `Clone` produces the same values as before. Entries that did not change belong to the caller already, so `ApplyTo` passes those instances through without rebuilding them.

A null `currentAssignments` is a different matter from a null map inside the result. The result can legitimately have nothing to report, but without the caller's assignments there is nothing to lay the changes over, and returning an empty map would look like a successful answer with all converters gone. I throw `ArgumentNullException` there. A null value stored under a changed key would still fail on reading its `DataId`, just as it does in `Clone` now, and I leave that alone.

I also correct the property summary so it says that only changed entries are included. The property's name and type stay as they are, and so does the constructor call that the service makes, so existing code compiles and gets the same map as before.

Tests should pin down the A and B case including values, the extra key C being left out, and null and empty maps both giving `HasChanges` false with the caller's entries returned intact. They should also check that the caller's dictionary is not modified, that a replaced value is not the same instance as the one in the result, and that a null argument throws. A check that a clone still equals its source covers the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of restoring frequency converters after a load. It is a map from each
  * caller-supplied key to the converter data ID and base type order number that now apply, and the
- * restore service puts in only the entries that changed. Clone rebuilds every value. Equals and
- * GetHashCode compare map contents and treat a null map as a separate state.
+ * restore service puts in only the entries that changed. HasChanges tells whether there are any, and
+ * ApplyTo lays them over the complete map of a caller. Clone rebuilds every value. Equals and
+ * GetHashCode compare map contents and treat a null map as a separate state, while HasChanges and
+ * ApplyTo read a null map as no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,56 @@
     {
         /// <summary>
         ///     Gets a dictionary with ids and the corresponding frequency converter data ids and basetypes.
+        ///     Only changed entries are included; use <see cref="ApplyTo"/> to get a complete set.
         /// </summary>
         public IReadOnlyDictionary<string, FreqConvDataIdAndBaseType> FreqConvDataIdsAndBaseTypes { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the restore changed at least one frequency converter.
+        /// </summary>
+        public bool HasChanges => FreqConvDataIdsAndBaseTypes != null && FreqConvDataIdsAndBaseTypes.Count > 0;
 
         #region Constructor
 
         public RestoreFreqConvAfterLoadResult(IReadOnlyDictionary<string, FreqConvDataIdAndBaseType> dataIdsAndBaseTypes)
         {
             FreqConvDataIdsAndBaseTypes = dataIdsAndBaseTypes;
+        }
+
+        #endregion
+
+        #region Applying the changes
+
+        /// <summary>
+        ///     Lays the changed entries over the complete assignments of the caller.
+        /// </summary>
+        /// <param name="currentAssignments">The assignments held by the caller, with the same ids as keys.</param>
+        /// <returns>A new dictionary with exactly the keys of <paramref name="currentAssignments"/>.</returns>
+        public IReadOnlyDictionary<string, FreqConvDataIdAndBaseType> ApplyTo(
+            IReadOnlyDictionary<string, FreqConvDataIdAndBaseType> currentAssignments)
+        {
+            if (currentAssignments == null)
+            {
+                throw new ArgumentNullException(nameof(currentAssignments));
+            }
+
+            var assignments = new Dictionary<string, FreqConvDataIdAndBaseType>();
+
+            // The caller's keys drive the loop, so a changed entry whose key the caller no longer
+            // holds is ignored and does not come back.
+            foreach (var entry in currentAssignments)
+            {
+                if (HasChanges && FreqConvDataIdsAndBaseTypes.TryGetValue(entry.Key, out var changed))
+                {
+                    assignments.Add(entry.Key, CopyAssignment(changed));
+                }
+                else
+                {
+                    assignments.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return assignments;
         }
 
         #endregion
@@ -46,7 +90,7 @@
             {
                 // Every value becomes a new FreqConvDataIdAndBaseType built from the same DataId
                 // and BaseTypeOrderNumber, so the original and the clone share no value instances.
-                clonedResult.Add(entry.Key, new FreqConvDataIdAndBaseType(entry.Value.DataId, entry.Value.BaseTypeOrderNumber));
+                clonedResult.Add(entry.Key, CopyAssignment(entry.Value));
             }
 
             return new RestoreFreqConvAfterLoadResult(clonedResult);
@@ -106,5 +150,14 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static FreqConvDataIdAndBaseType CopyAssignment(FreqConvDataIdAndBaseType source)
+        {
+            return new FreqConvDataIdAndBaseType(source.DataId, source.BaseTypeOrderNumber);
+        }
+
+        #endregion
     }
 }
